When a replayed test group fails, the run says too little and can blame the wrong step. It stops at the first differing field, so fixing one difference only reveals the next. Recorded events that no longer occur go unnoticed, and the group passes. If a transaction's events differ, the log marks the previous transaction as failed, or shows nothing if it was the first. A failed transaction should get its own log entry with its events numbered, and list every event difference under those numbers. Missing events should fail the run. A group should still stop at its first failing transaction.

The replay compares what the system does now with what was recorded, and its value lies in what it tells someone when the two disagree. At present the notification check sits inside the transaction loop and throws as soon as anything is off. CompareNodes does the same one level down: the first entry that sets foundProblem raises an ApplicationException, and the remaining fields are never looked at.

That makes a failing group slow to understand. Suppose a recorded Updated event has Title "Draft" and Status "Open", and the live one has "Final" and "Closed". Whichever field is enumerated first is the only one named, for example "Values are different for field Title: Draft is different to Final". The Status difference appears only after the Title one is settled and the group is run again. Nor does the message say which event it concerns, which matters once a transaction has several.

There is also a gap in what counts as a difference. The loop runs while i is below change_vals.Count, so it is driven entirely by the live events. An extra live event is caught by the comparison with expectedNotifications.Count, but a recorded event with no live counterpart is never visited. With recorded events Created, Created, Updated and live events Created, Created, the loop handles positions 0 and 1 and finishes content. A regression that stops an update from being raised therefore passes, although the recording says it should happen.

The third problem is where the failure is written. The result variable is declared outside the loop and only gets a new object once a transaction has been replayed. The notification check runs before that, so when it throws, result still refers to the previous transaction. The catch marks that one as unsuccessful and gives it the error text, while its own comment says the rethrown message carries the current TransactionID. The log and the message then point at different transactions. For the first transaction, result is null and nothing is kept for the log.

I treat these as one need: a failed transaction must carry a complete and correctly placed account of what differs. I want CompareNodes to return a list of descriptions instead of throwing, and a separate CompareNotifications to walk the events and gather those descriptions. It keeps the existing positional matching and wording, with "Event n: " in front so each difference can be tied to an event. The caller throws once, after all the events have been considered, with the descriptions joined by line breaks.

For the Title and Status example, assuming it is the only event and Title is enumerated first, the error text becomes "Event 1: Values are different for field Title: Draft is different to Final", followed on the next line by "Event 1: Values are different for field Status: Open is different to Closed". For the missing update, a second loop starts at raised.Count, which is 2, and yields "Event 3: Behavior changed: An expected 'Updated' event did not occur". A group that passes today only because nobody checks for this will now fail, and that is the intended outcome.

Numbers are only useful if the reader can find the event they refer to. The description kept in the log lists change type, path and data without any position, so I put "Event n" at the head of each block. Both the description and the comparison work from the same flattened list, which keeps the numbering consistent across message batches.

Continuing past a mismatch needs some care. When the change types differ, comparing the fields would pit two unrelated things against each other, so only the type difference is noted and the next position is tried. An event inserted in the middle can still shift the ones after it and produce several lines. I considered aligning the two sequences to hide that, but positional matching is the existing rule, and guessing which events belong together could conceal a genuine change of order.

The identifier mapping also has to survive a difference. A Created event with a wrong Title still supplies the live ID for the recorded one, and later events in the same transaction may mention it. I therefore record the mapping after the field comparison whether or not fields differed; otherwise one wrong field would cause false ID differences further on. A live event without an ID becomes a listed difference instead of an immediate throw. A recorded one without an ID, where calling ToString on the missing value would end in a null reference, is treated the same way. Both still fail the transaction.

I considered replaying the transaction even after its events differ, so that the response could be checked too. I decide against it: at that point the live state is known to have diverged from the recording, and posting further parameters into it would mostly produce consequences of the first problem. So the throw stays ahead of the playback, and a failing transaction still ends the run. What changes is how much is known when it does.

For the log, each pass of the loop gets its own Result, created before the try so the catch can always reach it. It starts with "Not completed" as its action text, since a transaction rejected on its events never gets as far as a description of its action. The events text is stored before the comparison, so the failing entry shows exactly the events the differences refer to. Success stays false until the response check has passed, and the entry is added either there or in the catch, never in both. Recorded calls to StopRecording or RunTestGroup leave through continue and so get no entry.

The time of a completed transaction is still taken after the replay; the value set at the start only serves those that fail earlier. The line break constant moves from RunTestGroup to the class because the description helper needs it as well. The entry points keep their signatures, so the existing calls to StopRecording(input, qe) and RunTestGroup(qe.Host, node, qe) are unaffected.

One limit stays on purpose. CompareNodes still walks only the fields of the live node, so a field present only in the recording is not reported. Reversing that walk would bring in whatever ApplySchema puts on the recorded side, and I have not established that this is harmless. It still has to be checked that the stored result text can hold several lines, because it probably receives the joined message as it is.

Tests should cover two differing fields in one event, both named under the same number; a recorded event with no live match, which must fail; and an extra live event, which must still fail. A Created event with a wrong field followed by an event that refers to its ID should yield only the first difference. For the log, an event difference in the second transaction must leave the first entry successful and the second failed, and one in the first transaction must produce an entry of its own.

@@ -4,7 +4,8 @@
  * (encoded parameter XML, notifications, file, original URL, response) with the starting database
  * snapshot into one item, and inserts it into the default database. RunTestGroup loads such a
  * stored group and restores its snapshot. It replays each transaction through the web server's
- * PostData, checking raised change notifications against the stored ones with CompareNodes and
+ * PostData, checking raised change notifications against the stored ones with
+ * CompareNotifications, which gathers every difference before the transaction is failed, and
  * checking the response text. Identifiers created during replay are mapped from the recorded ones
  * in a shared table, and a TestRun log is inserted under the group at the end.
  */
@@ -27,20 +28,27 @@
     public class TestMgr
     {
         /// <summary>
+        /// Line break used in the run log and between the differences of a failed transaction.
+        /// </summary>
+        const string CLRF = "\r\n";
+
+        /// <summary>
         /// Walks every entry of source and checks it against the same-named child of target,
-        /// throwing ApplicationException on the first mismatch. RunTestGroup passes the live
-        /// notification value as source and the stored expected XML as target, so only fields
-        /// present on the live node are checked.
-        /// </summary>
-        static void CompareNodes(IDataSourceNode source, IDataSourceNode target, Hashtable guidTranslate)
+        /// returning one description per mismatching field and an empty list when all agree.
+        /// CompareNotifications passes the live notification value as source and the stored
+        /// expected XML as target, so only fields present on the live node are checked.
+        /// </summary>
+        static List<string> CompareNodes(IDataSourceNode source, IDataSourceNode target, Hashtable guidTranslate)
         {
+            List<string> differences = new List<string>();
+
             // The schema element is needed to look up each field's SpecialField setting.
             ComplexType source_format = source.Schema.FindElement(source.SchemaElementName);
 
             // Just iterate over the original data set
             foreach (DictionaryEntry entry in source.GetDictionaryEnumerable())
             {
-                // Reset per entry; any branch below that sets it makes the method throw.
+                // Reset per entry; any branch below that sets it adds the field to the differences.
                 bool foundProblem = false;
 
                 string key = entry.Key.ToString();
@@ -111,8 +119,106 @@
                 }
 
                 if (foundProblem)
-                    throw new ApplicationException("Values are different for field " + key + ": " + secondVal.ToString() + " is different to " + originalVal.ToString());
-            }
+                    differences.Add("Values are different for field " + key + ": " + secondVal.ToString() + " is different to " + originalVal.ToString());
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks the notifications raised during replay against the recorded ones, position by
+        /// position, and returns a description of every difference. Each description starts with
+        /// the number of the event it belongs to, as used by DescribeNotifications. Recorded IDs
+        /// are mapped to live ones in guidChanges as Created events are met.
+        /// </summary>
+        static List<string> CompareNotifications(List<Change> raised, IDataSourceSequence expected, Hashtable guidChanges)
+        {
+            List<string> differences = new List<string>();
+
+            for (int i = 0; i < raised.Count; i++)
+            {
+                Change change = raised[i];
+                string prefix = "Event " + (i + 1) + ": ";
+
+                if (expected == null || i >= expected.Count)
+                {
+                    differences.Add(prefix + "Behavior changed: An unexpected '" + change.ChangeType.ToString() + "' event occurred");
+                    continue;
+                }
+
+                // ItemAt is indexed from 1, hence i + 1.
+                IDataSourceNode expectedNotification = expected.ItemAt(i + 1) as IDataSourceNode;
+                string expectedType = expectedNotification.GetChildData("ChangeType").ToString();
+
+                // Events of different types have no fields worth comparing, so only the type is
+                // reported.
+                if (change.ChangeType.ToString() != expectedType)
+                {
+                    differences.Add(prefix + "Behavior changed: Expected a '" + expectedType + "' but found a '" + change.ChangeType.ToString() + "' event");
+                    continue;
+                }
+
+                IDataSourceNode compatxml = XmlFile.LoadText("<Root>" + expectedNotification.GetChildData("Xml") + "</Root>") as IDataSourceNode;
+
+                //ensure the data instance follows the schema of the test item
+                ((XmlInfoSet)compatxml).ApplySchema(change.Value.Schema.FindElement(change.Value.SchemaElementName));
+
+                // Compares live against expected, translating already-known recorded IDs in the
+                // expected strings.
+                foreach (string difference in CompareNodes(change.Value, compatxml, guidChanges))
+                    differences.Add(prefix + difference);
+
+                if (change.ChangeType == ChangeType.Created)
+                {
+                    object liveID = change.Value.GetChildData("ID");
+                    object recordedID = compatxml.GetChildData("ID");
+
+                    // A recorded ID is mapped to its new live ID even when fields differ, so later
+                    // events mentioning it do not show up as further differences; e.g. recorded
+                    // "A" created as "B" makes later expected values and parameters containing "A"
+                    // read "B".
+                    if (liveID == null)
+                        differences.Add(prefix + "Notification does not contain an ID");
+                    else if (recordedID == null)
+                        differences.Add(prefix + "Recorded notification does not contain an ID");
+                    else
+                        guidChanges[recordedID.ToString()] = liveID.ToString();
+                }
+            }
+
+            // Whatever was recorded beyond the raised events did not happen this time.
+            for (int i = raised.Count; expected != null && i < expected.Count; i++)
+            {
+                IDataSourceNode missing = expected.ItemAt(i + 1) as IDataSourceNode;
+
+                differences.Add("Event " + (i + 1) + ": Behavior changed: An expected '" + missing.GetChildData("ChangeType").ToString() + "' event did not occur");
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Builds the readable list of raised notifications for the run log, numbered from 1 in the
+        /// same order as the differences returned by CompareNotifications.
+        /// </summary>
+        static string DescribeNotifications(Workspace w, List<Change> raised)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < raised.Count; i++)
+            {
+                Change change = raised[i];
+
+                text.Append("Event " + (i + 1) + CLRF);
+                text.Append("Change Type: " + change.ChangeType.ToString() + CLRF);
+                text.Append("Path" + WorkflowHelper.DescribePath(w, change.CompiledPath) + CLRF);
+                StringBuilder sb = new StringBuilder();
+                List<FileData> files = new List<FileData>();
+                WorkflowHelper.DescribeNode(null, 1, w, change.Value, sb, files);
+                text.Append("Data:" + CLRF + sb.ToString() + CLRF + CLRF);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -255,8 +361,6 @@
             if (wvs.RunningTest)
                 return;
 
-            string CLRF = "\r\n";
-
             // GroupToRun is a foreign-link value: its display text is used in messages and its
             // path for the query.
             string node_group = (string)node.GetChildData("GroupToRun");
@@ -264,7 +368,6 @@
             node_group = Schema.GetForeignLinkFieldPath(node_group);
 
 
-            Result result = null;
             List<Result> accumulated_results = new List<Result>();
 
             try
@@ -328,6 +431,13 @@
                         int count = 0;
                         foreach (IDataSourceNode current in transactions)
                         {
+                            // Every transaction has its own result, so a failure is never written
+                            // onto the entry of the transaction before it. The action text is
+                            // replaced once the transaction has been replayed.
+                            Result result = new Result();
+                            result.Transaction = "Not completed";
+                            result.Time = DateTime.Now;
+
                             try
                             {
                                 count++;
@@ -348,6 +458,7 @@
                                 {
                                     // Transactions that invoked StopRecording or RunTestGroup are
                                     // skipped so the replay does not recurse into test control.
+                                    // They get no log entry.
                                     if (action_id.Contains("StopRecording") || action_id.Contains("RunTestGroup"))
                                         continue;
                                 }
@@ -383,59 +494,22 @@
                                 if (!recording)
                                     currentNotifications = wvs.GetRecordedNotifications();
 
-                                // Changes are flattened into one list for positional matching, and
-                                // a readable description is built for the log.
+                                // Changes are flattened into one list for positional matching.
                                 List<Change> change_vals = new List<Change>();
-                                StringBuilder nText = new StringBuilder();
                                 foreach (MessageBatch m in currentNotifications)
-                                {
                                     change_vals.AddRange(m.Changes.Changes);
-                                    foreach (Change nn in m.Changes.Changes)
-                                    {
-                                        nText.Append("Change Type: " + nn.ChangeType.ToString() + CLRF);
-                                        nText.Append("Path" + WorkflowHelper.DescribePath(w, nn.CompiledPath) + CLRF);
-                                        StringBuilder sb = new StringBuilder();
-                                        List<FileData> files = new List<FileData>();
-                                        WorkflowHelper.DescribeNode(null, 1, w, nn.Value, sb, files);
-                                        nText.Append("Data:" + CLRF + sb.ToString() + CLRF + CLRF);
-                                    }
-                                }
-
-                                // The i-th live change must match the i-th expected one. Extra
-                                // live changes fail, while expected changes beyond the live count
-                                // are not checked by this loop.
-                                for (int i = 0; i < change_vals.Count; i++)
-                                {
-                                    Change change = change_vals[i];
-
-                                    if (expectedNotifications == null || i >= expectedNotifications.Count)
-                                        throw new ApplicationException("Behavior changed: An unexpected '" + change.ChangeType.ToString() + "' event occurred");
-
-                                    // ItemAt is indexed from 1, hence i + 1.
-                                    IDataSourceNode expectedNotification = expectedNotifications.ItemAt(i + 1) as IDataSourceNode;
-                                    IDataSourceNode compatxml = XmlFile.LoadText("<Root>" + expectedNotification.GetChildData("Xml") + "</Root>") as IDataSourceNode;
-
-                                    if (change.ChangeType.ToString() != expectedNotification.GetChildData("ChangeType").ToString())
-                                        throw new ApplicationException("Behavior changed: Expected a '" + expectedNotification.GetChildData("ChangeType").ToString() + "' but found a '" + change.ChangeType.ToString() + "' event");
-
-                                    //ensure the data instance follows the schema of the test item
-                                    ((XmlInfoSet)compatxml).ApplySchema(change.Value.Schema.FindElement(change.Value.SchemaElementName));
-
-                                    // Compares live against expected, translating already-known
-                                    // recorded IDs in the expected strings.
-                                    CompareNodes(change.Value, compatxml, GuidChanges);
-
-                                    if (change.ChangeType == ChangeType.Created)
-                                    {
-                                        if (change.Value.GetChildData("ID") == null)
-                                            throw new ApplicationException("Notification does not contain an ID");
-
-                                        // A recorded ID mapped to its new live ID; e.g. recorded
-                                        // "A" created as "B" makes later expected values and
-                                        // parameters containing "A" read "B".
-                                        GuidChanges[compatxml.GetChildData("ID").ToString()] = change.Value.GetChildData("ID").ToString();
-                                    }
-                                }
+
+                                // Described before anything is checked, so the entry of a failing
+                                // transaction still shows the events its differences refer to.
+                                result.Notifications = DescribeNotifications(w, change_vals);
+
+                                // The i-th live change must match the i-th expected one, and both
+                                // extra and missing changes fail. All differences are reported
+                                // together, and the transaction is not posted if there are any.
+                                List<string> differences = CompareNotifications(change_vals, expectedNotifications, GuidChanges);
+
+                                if (differences.Count > 0)
+                                    throw new ApplicationException(string.Join(CLRF, differences.ToArray()));
 
                                 // Try playing back the action (using the recorded parameters)
                                 Hashtable recorded_parameters = new Hashtable();
@@ -500,16 +574,10 @@
                                     WorkflowHelper.DescribeNode(null, 0, host, output_node, detailsOfTransaction, new List<FileData>());
                                 }
 
-                                result = new Result();
                                 // Tabs and CRLFs are turned into HTML spacing and line breaks for
                                 // display.
                                 result.Transaction = detailsOfTransaction.ToString().Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;").Replace("\r\n", "<BR>");
-                                result.Notifications = nText.ToString();
-                                // Marked successful before the response check; the catch below
-                                // flips it on failure.
-                                result.Success = true;
                                 result.Time = DateTime.Now;
-                                accumulated_results.Add(result);
 
                                 bool invalid_response = false;
                                 // Only responses starting with ERR: or WARN: are compared by text;
@@ -531,15 +599,17 @@
 
                                 if (real_response != expected_response)
                                     throw new ApplicationException("Behavior changed: Response is different. Received '" + real_response + "' and expected '" + expected_response + "'");
+
+                                // Only a transaction that passed every check counts as successful.
+                                result.Success = true;
+                                accumulated_results.Add(result);
                             }
                             catch (Exception ex)
                             {
-                                // Marks the last Result created as failed, if any was created yet.
-                                if (result != null)
-                                {
-                                    result.Success = false;
-                                    result.ErrorText = ex.Message;
-                                }
+                                // The failing transaction was not added above, so its entry is
+                                // added here with everything that was found to differ.
+                                result.ErrorText = ex.Message;
+                                accumulated_results.Add(result);
 
                                 // Rethrowing ends the loop at the first failing transaction,
                                 // prefixed with its TransactionID.
